The chest bonus pays whatever value it reads from MainScript with no sanity check. When that value is zero, below one credit, negative, NaN, infinite or too large for an int, the chest still plays the win sound and particles. It shows "YOU WIN ( 0 ) CREDITS" or a similar line, calls SetPremio with a meaningless or negative amount and flags pgAgendado. A chest like this should open as an empty chest instead. It should tell the player there is no bonus, pay nothing, schedule no payment, close sooner than a real prize does and still clear the stored chest value.

Today AnimaBau reads the prize with `valorBonus = (float)mainScript.valorBonusBau`, steps the button through the `baus` sprites and then always writes "YOU WIN ( " + valorBonus + " ) CREDITS". It plays the particles and calls pagaBonus. pagaBonus plays `sonsBou[1]`, calls `mainScript.SetPremio((int)valorBonus)`, sets `mainScript.pgAgendado = true` and starts exitBau. exitBau waits a fixed 8 seconds before resetting the chest. Nothing between the read and the payment looks at the value.

That leaves several bad inputs going straight into the payout. A stored value of 0 gives "YOU WIN ( 0 ) CREDITS", a win sound and `SetPremio(0)`, with pgAgendado set as if something were owed. A value of 0.6 shows "YOU WIN ( 0.6 ) CREDITS" and pays `(int)0.6f`, which is 0. A value of -5 reaches `SetPremio(-5)`, which probably takes credits away from the player. NaN and infinity are worse. In C# the result of casting them to int is unspecified, so the amount handed to SetPremio is arbitrary. A value at or above 2^31 overflows the same way. Each of these is a chest that has nothing to give, and it should look and behave like one.

I want one rule for "can this be paid" so that AnimaBau and pagaBonus cannot disagree. A small private helper, BonusValido, rejects NaN and infinity first and then anything below 1f. That one bound covers zero, negatives and fractions that truncate to nothing. It also rejects anything not strictly below `int.MaxValue`. The upper comparison has to be strict. `int.MaxValue` turns into the float 2147483648f, so a `<=` test would let exactly 2^31 through and the cast would overflow. With `<`, the largest accepted float is 2147483520f, which fits in an int. Values from 1 upward still behave exactly as now, including the existing truncation that the comment in pagaBonus describes: 12.7 is accepted and pays 12.

AnimaBau decides validity right after reading the value, before the animation, and keeps the answer in a local. The opening animation still runs in both cases, because the player has already clicked and expects the lid to move. After the loop, an invalid chest takes a separate branch. It writes a configurable empty-chest text into `txtValor`, shows `txtValorHiden`, starts exitBau with a shorter wait and ends with `yield break`. It skips the particles, the win sound, SetPremio and pgAgendado. The valid path below that branch is untouched.

I considered clamping the value instead, for example paying 0 for negatives or rounding 0.6 up. Clamping would still play the win feedback for a chest that gives nothing. Rounding would change the payout rule that the existing comment documents. Skipping the payment entirely is the honest outcome and keeps the paid path unchanged.

pagaBonus is public, so something else may call it, for example through a UI event. I add the same BonusValido check at its top and return before touching the sound, SetPremio or pgAgendado. On the AnimaBau path this never triggers, because an invalid value no longer reaches the call. The guard only protects the method on its own.

To close the empty chest sooner, exitBau takes its wait in seconds as a parameter. pagaBonus passes 8, so a real prize keeps exactly its present timing. The empty branch passes a new public field, `esperaBauVazio`, which defaults to 3 seconds. The empty-chest text is also a public field, `textoBauVazio`, defaulting to "NO BONUS IN THIS CHEST", so it can be localised or restyled in the inspector like the other public fields. New public fields get their defaults on existing components, so scenes need no changes. exitBau is private, so changing its signature affects only the two calls in this class.

The reset in exitBau itself stays as it is. It zeroes the fields, clears the text, restores position, sprite and idle clip, clears bauAberto, calls `dbase.SetValorBau(0)`, re-enables `txtBtnBau` and hides `painelBau`. That matters for the empty case. Clearing the stored value wipes out a bad value that is probably persisted, so the same broken chest is not offered again. The comment above SetValorBau says this happens "after payout", which is no longer the only case, so I reword it. The header comment describes the flow as always paying and always waiting eight seconds, so it needs a sentence for the empty-chest path as well.

bauAberto is still set to true before the animation and cleared only by exitBau, so a second click or key press during the empty message is still ignored. A negative `esperaBauVazio` typed into the inspector does no harm, because WaitForSeconds with a non-positive time finishes on the next frame. The reset still runs.

Here are two worked examples. With `valorBonusBau` at -5, the chest today animates, announces "YOU WIN ( -5 ) CREDITS", calls `SetPremio(-5)`, sets pgAgendado and closes after 8 seconds. With the change it animates, shows "NO BONUS IN THIS CHEST", calls nothing on MainScript except hiding `painelBau` at the end, leaves pgAgendado alone and closes after 3 seconds with the stored value zeroed. With 25, both versions show "YOU WIN ( 25 ) CREDITS", pay 25, set pgAgendado and close after 8 seconds.

One difference is visible to callers: for an unpayable value, `pgAgendado` is no longer set and SetPremio is no longer called. Whatever reads pgAgendado will simply see no pending payment, which is the correct state.

A test should cover several things. It should check that 0, 0.5, -1, NaN, positive infinity and 2^31 are all rejected. It should check that 1 and 2147483520 are accepted. An opened chest holding 0 must not call SetPremio, must leave pgAgendado false and must still call SetValorBau(0) and clear bauAberto after `esperaBauVazio`. A chest holding 12.7 must still pay 12 after 8 seconds.

@@ -4,6 +4,8 @@
  * and sets pgAgendado. Eight seconds later exitBau resets the text, position, sprite and sound,
  * zeroes the stored chest value and hides MainScript's chest panel. bauAberto blocks a reopen
  * until that reset finishes.
+ * A value that cannot be paid (see BonusValido) opens as an empty chest: textoBauVazio is shown,
+ * nothing is paid, pgAgendado is left alone and exitBau runs after esperaBauVazio seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,11 @@
     public AudioSource somBau;
     public AudioClip[] sonsBou;
     public bool bauAberto;
+    // Shown instead of a prize when the chest value cannot be paid (zero, negative, below one
+    // credit, NaN, infinite or too large for an int).
+    public string textoBauVazio = "NO BONUS IN THIS CHEST";
+    // Seconds an empty chest stays on screen before exitBau closes it.
+    public float esperaBauVazio = 3f;
     private MainScript mainScript;
     private InterfaceController interfController;
 
@@ -58,6 +65,8 @@
         // after AnimaBau has started.
         mainScript = FindObjectOfType(typeof(MainScript)) as MainScript;
         valorBonus = (float)mainScript.valorBonusBau;
+        // Decided before the animation so an unpayable value never reaches pagaBonus.
+        bool bonusValido = BonusValido(valorBonus);
         bauAberto = true;
         creditos = dbase.GetCredito();
         // Each frame is shown for 0.2 s. With four sprites the opening takes 0.8 s before the
@@ -68,6 +77,16 @@
             yield return new WaitForSeconds(0.2f);
         }
 
+        if (!bonusValido)
+        {
+            // Nothing to pay: tell the player, skip the prize sound and particles, and let
+            // exitBau reset the chest and clear the stored value sooner than after a prize.
+            txtValor.text = textoBauVazio;
+            txtValorHiden.SetActive(true);
+            StartCoroutine(exitBau(esperaBauVazio));
+            yield break;
+        }
+
         txtValor.text = "YOU WIN ( " + valorBonus + " ) CREDITS";
         particleBau.Play();
         txtValorHiden.SetActive(true);
@@ -76,6 +95,13 @@
 
     public void pagaBonus()
     {
+        // A value that BonusValido rejects would pay nothing or take credits away through
+        // SetPremio, so no sound, payment or pgAgendado is produced for it.
+        if (!BonusValido(valorBonus))
+        {
+            return;
+        }
+
         somBau.clip = sonsBou[1];
         somBau.Play();
 
@@ -83,12 +109,12 @@
         mainScript.SetPremio((int)valorBonus);      
 
         mainScript.pgAgendado = true;
-        StartCoroutine(exitBau());
+        StartCoroutine(exitBau(8));
     }
 
-    IEnumerator exitBau()
+    IEnumerator exitBau(float espera)
     {
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(espera);
         valorBonus = 0;
         creditos = 0;
         txtValor.text = string.Empty;
@@ -97,10 +123,30 @@
         btnBau.image.sprite = baus[0];
         somBau.clip = sonsBou[0];
         bauAberto = false;
-        // Clears the persisted chest value after payout so the same bonus is not offered again.
+        // Clears the persisted chest value after payout or after an empty chest so the same
+        // value is not offered again.
         dbase.SetValorBau(0);
         txtBtnBau.SetActive(true);
         mainScript.painelBau.SetActive(false);        
+    }
+
+    private bool BonusValido(float valor)
+    {
+        // NaN and infinity cannot be turned into credits.
+        if (float.IsNaN(valor) || float.IsInfinity(valor))
+        {
+            return false;
+        }
+
+        // Anything under one credit pays nothing after the cast to int, and a negative value
+        // would take credits away through SetPremio.
+        if (valor < 1f)
+        {
+            return false;
+        }
+
+        // int.MaxValue becomes 2^31 as a float, so the bound must be strict for the cast to fit.
+        return valor < int.MaxValue;
     }
 
     public void Update()
